When a test names a control, field or handler that does not exist, the shared UI helpers fail with a bare NullReferenceException that says nothing about which name was wrong. When a form's own handler throws during a simulated click or key press, the failure arrives wrapped in a reflection exception, and the message recorded during play shows that wrapper instead of the real error. A misspelt name should fail with a message naming the member and the type that was searched. A failure inside the game should surface as the exception the game itself threw.

The helpers in this class reach into the forms through two one-line reflection chains. `Field` calls `GetType().GetField(name, Private).GetValue(owner)`, and `Call` calls `GetType().GetMethod(method, Private).Invoke(owner, args)`. Everything else builds on these two. `Click` goes through both, `Key` goes through `Call`, `Picked` calls `validate` through `Call`, and `Right` reads `answer` through `Field`. So any weakness in these chains shows up in every test.

The first weakness is the lookup. `GetField` and `GetMethod` return null when nothing matches, and the chain dereferences that null at once. A test that asks `Pick` for a number the chooser has no label for, such as `lblLeft13`, or that misspells a button name passed to `Play`, fails inside `Field` with "Object reference not set to an instance of an object". The message names neither the member nor the form. The reader has to work back from the stack to find which string was wrong.

The second weakness is the invocation. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. Suppose `Answer` types digits and then presses Return, and the game's key handler throws while checking the answer. The exception that reaches `Play`'s catch is the wrapper, so `said` records "error: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> …". The real exception type and message come only after that arrow, and the stack trace's first frames belong to the reflection machinery. The same wrapping happens to a test that calls `Click` directly outside `Play`: the exception the test sees is the wrapper.

The clear idiom for both is well known. I replace each one-line chain with a lookup that either returns the member or throws the framework's own exception for a missing member, and I make the invocation rethrow the inner exception. For the lookups, `MissingFieldException(className, fieldName)` and `MissingMethodException(className, methodName)` already produce a message naming the type and the member. I see no reason to invent a message format. For the rethrow, `ExceptionDispatchInfo.Capture(inner).Throw()` keeps the original stack trace. A plain `throw ex.InnerException` would reset that trace to the helper. This needs `System.Runtime.ExceptionServices` imported. The `throw;` after it is only there because the compiler does not know `Throw()` never returns.

I considered catching `TargetInvocationException` at each caller, meaning `Play`'s catch and every test. That puts the same unwrapping in several places and still leaves direct `Click` calls in tests wrapped. `Call` is the one place every simulated event goes through, so the unwrapping belongs there. For the same reason the lookups go into two small private helpers, `FieldOf` and `MethodOf`, rather than null checks written inline in `Field` and `Call`. The `Play` dialog timer also reads `msgbox_text` by reflection, but there a missing field is expected, because most dialogs do not have one, and a null means "read the controls instead". That optional lookup stays as it is.

The method lookup has one more sharp edge. `GetMethod(name, flags)` throws `AmbiguousMatchException` with no detail when a form has overloads of a handler. When the single method it finds takes a different number of parameters from what was passed, `Invoke` throws `TargetParameterCountException` instead. `Call` already knows how many arguments it is passing, so the clearer lookup picks the non-public instance method with that name and that many parameters. When none matches, it throws `MissingMethodException`. When several match, it throws an `AmbiguousMatchException` whose message says how many overloads take that many arguments. `Picked` passes four arguments to `validate`, so it resolves to the four-parameter method whether or not there are others. `OnClick` and `OnKeyDown` are declared once on `Control` and overridden at most. `GetMethods` reports only the most derived override of a virtual method, so they still resolve to exactly one method. A `null` argument array, from a caller writing `Call(x, "m", null)`, counts as zero arguments.

`Field<T>` gets a matching improvement for the cast. Today `(T)value` throws an `InvalidCastException` that names the two types but not the field. `Click` casts every named field to `Control`, so passing the name of a non-control field fails without saying which one. The new version checks the value first and names the owner type, the field, the actual type and the wanted type. A null value still casts as before. `(T)null` is null for reference types, and a value-type field such as `answer` is never null. A field that holds a subtype of `T`, which is the normal case of a `Label` read as `Control`, passes the `is T` test unchanged.

Two doc comments change with this. The class summary says members are "reached by name" and events "raised through the controls' own event methods". I add that a wrong name fails with the member and type named, and that a failure inside a handler arrives as itself. `Play`'s summary describes what it returns. I add that a failure in `play` is recorded as "error: " followed by the exception the game threw, not the reflection wrapper. That describes the catch, which I leave as it is.

Here is the first example under the present lines. `Pick(chooser, new[] { 13 }, new[] { 2 })` on a chooser without `lblLeft13` throws `NullReferenceException` from inside `Field`. Under the new lines it throws `MissingFieldException` whose message reads "Field '…Chooser.lblLeft13' not found.", naming the form's full type name and the label. The second example is an answer whose key handler throws an `InvalidOperationException` during `Play`. Today `said` gets a line that starts "error: System.Reflection.TargetInvocationException". Under the new lines the line starts "error: System.InvalidOperationException", followed by the game's own message and a stack trace that begins in the game's handler.

Nothing that works today behaves differently. Every name that exists still resolves to the same field or method. Values are returned as before, and `Invoke` still writes out-parameters back into the same `args` array, so `Picked` still reads `args[1]` to `args[3]` after the call. The exception types change only on paths that already failed. No test loses a check. The failures that were there simply say more.

A test should pin this down. Clicking a name the chooser does not have should throw `MissingFieldException` whose message contains that name. An exception thrown by a handler invoked through `Call` should arrive as its own type, not as `TargetInvocationException`. The existing tests that drive full games through `Play` keep covering the normal path, since every click, key and `validate` call there goes through the new lookups.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // Application.OpenForms is shared by every thread, so the tests run one at a time.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives the forms as a player would: designer controls and fields reached by name, clicks and
-    /// keys raised through the controls' own event methods.
+    /// keys raised through the controls' own event methods. A name that does not exist fails with the
+    /// member and the type searched named; a failure inside a form's handler arrives as itself.
     /// </summary>
     static class Ui
     {
@@ -19,12 +21,30 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            var value = FieldOf(owner, name).GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
+        /// <summary>
+        /// Runs the named method with these arguments. Whatever the method throws is rethrown as it was
+        /// thrown, with its own stack, rather than wrapped by reflection.
+        /// </summary>
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, Private).Invoke(owner, args);
+            var target = MethodOf(owner, method, args == null ? 0 : args.Length);
+            try
+            {
+                return target.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(object form, params string[] controls)
@@ -86,7 +106,8 @@
         /// Clicks a chooser button and, while the game it opens runs, hands the game to play on each
         /// tick of one timer, while a second timer reads then closes every other form that opens
         /// (LevelForm, WinLoseForm, a MessageBox), also while play waits on it. Returns what those forms
-        /// said once the click returns. After a minute the game is closed, so no test hangs.
+        /// said once the click returns. After a minute the game is closed, so no test hangs. A failure
+        /// in play is recorded as "error: " and the exception the game threw, not a reflection wrapper.
         /// </summary>
         public static List<string> Play(Chooser chooser, string button, Action<TTGame> play)
         {
@@ -128,5 +149,30 @@
             }
             return said;
         }
+
+        /// <summary>The field by this name on the owner's type, or an error naming both.</summary>
+        static FieldInfo FieldOf(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// The method by this name that takes this many arguments, so an overloaded method is picked by
+        /// what the caller passes; an error names the type and method when none or several match.
+        /// </summary>
+        static MethodInfo MethodOf(object owner, string name, int arity)
+        {
+            var matches = owner.GetType().GetMethods(Private)
+                .Where(m => m.Name == name && m.GetParameters().Length == arity).ToList();
+            if (matches.Count == 0)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            if (matches.Count > 1)
+                throw new AmbiguousMatchException(owner.GetType().FullName + "." + name + " has "
+                    + matches.Count + " overloads taking " + arity + " arguments.");
+            return matches[0];
+        }
     }
 }
